The error and warning view only attaches itself fully when it loads. If the main system is not there yet, the logging parameters and the error page stay empty until the view is loaded again, and if the system is replaced later, the view keeps showing the old parameters while the buttons act on the new one. Returning to a tab also loses the selected row. The view should pick up a new or replaced system by itself within about a second and keep the selection on refresh. The acknowledge and write-parameter buttons should do nothing but refresh the view when it does not show the current system.

The view has two places that connect it to MainPMSystem, and they do different amounts of work. UserControl_Loaded sets four things: the ItemsSource of umsr_ErrorConfigDataGrid and ErrorListBox, and the DataContext of FehlerlisteGrid and ErrorPropSP. TabItem_IsVisibleChanged sets only the two ItemsSource values. The load handler returns early when MainPMSystem is null, so in that case the two DataContexts are skipped, and nothing but another load makes up for it.

The second weakness is about identity. The buttons read umsr_port.umsr_data.MainPMSystem at the moment of the click, while the DataContexts hold whatever instance was there at load time. If that reference is ever exchanged while the view stays loaded, the parameters on screen belong to one object and WriteLogPropBtn_Click writes the parameters of another. Whether the program really swaps the system at runtime still has to be checked, but the null-to-set transition is already anticipated by the load handler itself, and both cases have the same cause.

The third one sits in the visibility handler. It deliberately sets ItemsSource to null before assigning the list, because assigning the same reference raises no change. That forces a rebuild, but it also clears the selection, so a user who picks a row, looks at another tab and comes back has to find that row again.

I want one method that attaches the whole view, and every route to go through it. ShowCurrentSystem takes the current system into a local, returns if it is null, sets both DataContexts, rebuilds both lists and records the instance in shownSystem. Load and tab visibility then call the same code, so they can no longer drift apart. Reading the static once into a local also means that all four targets come from the same instance, even if the reference changes in the middle.

That alone still leaves a user sitting on an open page with nothing happening until a tab changes. I know of no notification for MainPMSystem being assigned, and building one means touching code outside this control. A DispatcherTimer is the modest alternative: it ticks on the UI thread, so the handler may touch the controls directly, and every 500 milliseconds it only compares two references unless something has changed. It starts in the load handler and stops on Unloaded, because a running timer otherwise keeps the control alive. I hook Unloaded in the constructor so the markup does not have to change.

The comparison lives in EnsureCurrentSystemShown, which returns true only if shownSystem is not null and is the same reference as MainPMSystem. In every other case it tries to attach the view and returns false. The field is typed as object, since only identity matters and I do not need to commit to the declared type of the static.

The boolean result is what the buttons need. Between two ticks there is a short window in which the view can still show the previous system. Letting the click go through then acknowledges errors or writes parameters the user has not seen. Rebinding first and writing anyway is no better, because the values that go out are still not the ones on screen at the click. So on false the three handlers return after the refresh, and the user clicks again with the right content in front of them. The cost is one lost click in a rare half second.

This also changes the case of no system at all. Today a click on either acknowledge button or on the write button dereferences a null MainPMSystem and throws. With the check in front, EnsureCurrentSystemShown finds nothing to attach, returns false, and the click has no effect. That follows from the same rule rather than being a separate safeguard, but it is a visible difference, so it belongs in the request.

Take a concrete run: MainPMSystem is null at load, and it is assigned two seconds later while the first page stays open. Under the present lines the load handler returns, and the assignment goes unnoticed. When a tab next becomes visible the two lists fill, but FehlerlisteGrid and ErrorPropSP still have no DataContext from this code. Under the new lines the load handler attaches nothing but starts the timer, and the next tick, at most about half a second after the assignment, sees shownSystem as null and attaches all four.

For the selection, suppose five entries are in ErrorCodeList and the third one is selected when the tab is left and shown again. At present ItemsSource goes to null and back, and SelectedItem ends as null. In RebindKeepingSelection the third entry is remembered before the reset, found again through Items.Contains, and selected once more; ErrorListBox then scrolls it into view. If that entry has meanwhile disappeared from the list, Contains is false and nothing is selected, just as now. Two entries that compare equal are interchangeable here, which seems acceptable.

The helper takes a Selector because both the data grid and the list box derive from it, and SelectedItem, ItemsSource and Items are all it needs. Scrolling is not part of that base class, so the helper reports whether it restored something and ShowCurrentSystem calls ScrollIntoView on the concrete control. I restore only the one SelectedItem, not a multiple selection; carrying several rows over needs separate handling for each control and does not seem worth it.

If MainPMSystem goes back to null after having been set, the view keeps its last content. Blanking it is possible, but neither handler does that today, and keeping the last known errors readable is probably more useful than an empty page. The acknowledge and write-parameter buttons are inert in that state, so stale logging parameters cannot lead to a write. Once a system returns, whether the same instance or another, the comparison settles it on the next tick.

Design mode needs care, because the designer also loads the control. The load handler keeps its existing check around both the attach and the timer start, so the timer never runs there, and the visibility handler still returns early. Starting a timer that already runs is harmless, so repeated load events do no damage. The order of the writes in WriteLogPropBtn_Click and of user before system acknowledgements stays as it is, since the check only stands in front of them.

A test should pin down four things: a system assigned after load ends up in both DataContexts and both lists without a tab change; a replaced system is picked up the same way; a selected entry survives a tab refresh when it is still in the list and is dropped when it is not; and a click on the write or acknowledge buttons reaches the board only when the shown system is the current one. The comment at the top of the file also has to say that the view follows MainPMSystem, as it otherwise describes the old split between loading and tab changes.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the error and warning view, fed from the shared MainPMSystem. On load it binds
- * the user-defined error list, the error code list and the logging parameters, and it rebinds the
- * two lists whenever a tab becomes visible. Buttons read or write single error configs through the
+ * the user-defined error list, the error code list and the logging parameters, and it does so again
+ * whenever a tab becomes visible or MainPMSystem is set or replaced while the view is loaded.
+ * Buttons read or write single error configs through the
  * clicked row's DataContext, acknowledge errors or warnings, write the parameter channels to the
  * board, and open the block named by an error entry in a configuration window.
  */
@@ -15,24 +16,94 @@
     /// </summary>
     public partial class WarnErrorConfigControl : UserControl
     {
+        // The MainPMSystem instance the view is bound to, null until the first binding. Only its
+        // identity matters here.
+        private object shownSystem;
+
+        // Runs while the control is loaded and looks for a new or replaced MainPMSystem.
+        private readonly System.Windows.Threading.DispatcherTimer systemCheckTimer;
+
         public WarnErrorConfigControl()
         {
             InitializeComponent();
+
+            systemCheckTimer = new System.Windows.Threading.DispatcherTimer
+            {
+                Interval = System.TimeSpan.FromMilliseconds(500)
+            };
+            systemCheckTimer.Tick += SystemCheckTimer_Tick;
+            Unloaded += UserControl_Unloaded;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             if (!System.ComponentModel.DesignerProperties.GetIsInDesignMode(this))
             {
-                // Stops when MainPMSystem is still null and leaves every binding unset;
-                // TabItem_IsVisibleChanged can fill the two lists later, but the two DataContexts
-                // are set only here.
-                if (umsr_port.umsr_data.MainPMSystem == null) return;
-                this.umsr_ErrorConfigDataGrid.ItemsSource = umsr_port.umsr_data.MainPMSystem.UserDefErrorList;
-                this.ErrorListBox.ItemsSource = umsr_port.umsr_data.MainPMSystem.ErrorCodeList;
-                FehlerlisteGrid.DataContext = umsr_port.umsr_data.MainPMSystem;
-                ErrorPropSP.DataContext = umsr_port.umsr_data.MainPMSystem.Parameter;
+                // When MainPMSystem is still null the timer binds the view later.
+                ShowCurrentSystem();
+                systemCheckTimer.Start();
             }
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            systemCheckTimer.Stop();
+        }
+
+        private void SystemCheckTimer_Tick(object sender, System.EventArgs e)
+        {
+            EnsureCurrentSystemShown();
+        }
+
+        /// <summary>
+        /// True when the view already shows the current MainPMSystem. Otherwise binds the view to
+        /// it, if there is one, and returns false so that no button acts on unseen values.
+        /// </summary>
+        private bool EnsureCurrentSystemShown()
+        {
+            if (shownSystem != null && ReferenceEquals(shownSystem, umsr_port.umsr_data.MainPMSystem))
+                return true;
+
+            ShowCurrentSystem();
+            return false;
+        }
+
+        /// <summary>
+        /// Binds the whole view to the current MainPMSystem; without one the view stays as it is.
+        /// </summary>
+        private void ShowCurrentSystem()
+        {
+            var system = umsr_port.umsr_data.MainPMSystem;
+            if (system == null) return;
+
+            FehlerlisteGrid.DataContext = system;
+            ErrorPropSP.DataContext = system.Parameter;
+
+            if (RebindKeepingSelection(this.umsr_ErrorConfigDataGrid, system.UserDefErrorList))
+                this.umsr_ErrorConfigDataGrid.ScrollIntoView(this.umsr_ErrorConfigDataGrid.SelectedItem);
+            if (RebindKeepingSelection(this.ErrorListBox, system.ErrorCodeList))
+                this.ErrorListBox.ScrollIntoView(this.ErrorListBox.SelectedItem);
+
+            shownSystem = system;
+        }
+
+        /// <summary>
+        /// Rebuilds the control from the list and returns true when the selected item was restored.
+        /// </summary>
+        private static bool RebindKeepingSelection(System.Windows.Controls.Primitives.Selector control, System.Collections.IEnumerable items)
+        {
+            object selected = control.SelectedItem;
+
+            // Setting ItemsSource to null first forces a rebuild even when the same instance is set
+            // again, since assigning an identical reference raises no change.
+            control.ItemsSource = null;
+            control.ItemsSource = items;
+
+            if (selected == null || !control.Items.Contains(selected))
+                return false;
+
+            control.SelectedItem = selected;
+            return true;
         }
 
         /// <summary>
@@ -63,18 +134,23 @@
         /// </summary>
         private void ErrorQuitBtn_Click(object sender, RoutedEventArgs e)
         {
+            if (!EnsureCurrentSystemShown()) return;
             umsr_port.umsr_data.MainPMSystem.QuitUserErrors();
             umsr_port.umsr_data.MainPMSystem.QuitSystemErrors();
         }
 
         private void WarnQuitBtn_Click(object sender, RoutedEventArgs e)
         {
+            if (!EnsureCurrentSystemShown()) return;
             umsr_port.umsr_data.MainPMSystem.QuitUserWarns();
             umsr_port.umsr_data.MainPMSystem.QuitSystemWarns();
         }
 
         private void WriteLogPropBtn_Click(object sender, RoutedEventArgs e)
         {
+            // Only parameters that are on screen may go to the board.
+            if (!EnsureCurrentSystemShown()) return;
+
             // Writes the main parameter block first, then each channel and the return state one at
             // a time in this fixed order.
             umsr_port.umsr_data.MainPMSystem.Parameter.Parameter.WriteToBoard();
@@ -136,16 +212,8 @@
         {
             if (System.ComponentModel.DesignerProperties.GetIsInDesignMode(this)) return;
 
-            if ((bool)e.NewValue && umsr_port.umsr_data.MainPMSystem != null)
-            {
-                // Setting ItemsSource to null before reassigning it forces the controls to rebuild
-                // from the lists even when the same instances are set again, since assigning an
-                // identical reference raises no change.
-                this.umsr_ErrorConfigDataGrid.ItemsSource = null;
-                this.umsr_ErrorConfigDataGrid.ItemsSource = umsr_port.umsr_data.MainPMSystem.UserDefErrorList;
-                this.ErrorListBox.ItemsSource = null;
-                this.ErrorListBox.ItemsSource = umsr_port.umsr_data.MainPMSystem.ErrorCodeList;
-            }
+            if ((bool)e.NewValue)
+                ShowCurrentSystem();
         }
     }
 }
